A screen that stays open past midnight has no way to ask whether the day mission it shows is still today's. That check exists only as a step of reloading the mission. Callers should be able to ask without altering the mission, its date or progress.

The decision that a mission is out of date is made inside reloadDayMissionItem. It sets a local flag when missionMonth or missionDay is outside its valid range, or when either differs from DateTime.Now, and the flag never leaves the method. A screen that only wants to know whether the day has turned must therefore call the reload, which probably swaps the mission and clears its progress once the flag is set. A player who is midway through the letters would lose them before the screen can say anything.

I want the check to be a public question of its own, with the reload asking the same question. A caller could compare the public missionMonth and missionDay fields itself, but then the range rule and the day rule would live in two places and could drift apart. loadDayMissionItem is no use for asking either, because it writes the given time into those fields. I pass the time in as a parameter, so the reload keeps using the single curTime it has read, and a test can pick any moment without waiting for midnight.

With a stored date of month 3, day 5, the present lines leave the flag false at 23:59 on 5 March and make it true at 00:00 on 6 March, but only the reload sees that. Under the new lines isMissionExpired returns false and true for those two times, and the reload gets the same values. A stored 0 and 0 gives true both ways.

The year is not compared today and I keep it so: 5 March a year later still counts as current. MissionManager creates a DayMissionInfo directly and assigns its item, so an object like that, with its date still 0, answers true; that is consistent with the invalid-date rule. A test should pin the two sides of midnight, a month change on the same day number, the zero date, and that missionMonth and missionDay are unchanged after asking.

@@ -46,18 +46,8 @@
 	// 데이미션 아이템을 다시 로딩한다.
 	public virtual void reloadDayMissionItem()
 	{
-		bool reloadMissionItem = false;
-		
-		// Invalid Value check
-		if (missionMonth < 1 || missionMonth > 12 || missionDay < 1 || missionDay > 31)
-			reloadMissionItem = true;
-
 		DateTime curTime = DateTime.Now;
-		
-		// Day check
-		if ((missionMonth != curTime.Month) || (missionDay != curTime.Day)) {
-			reloadMissionItem = true;
-		}
+		bool reloadMissionItem = isMissionExpired (curTime);
 		
 		// Read up front but used only by the restore branch below.
 		int rewardIndex = LoadRewardIndex ();
@@ -90,6 +80,20 @@
 			if (todayMissionItem != null)
 				todayMissionItem.setRewardItem (rewardIndex);
 		}
+	}
+	
+	/// <summary>
+	/// True when the mission date is invalid or is not the month and day of the given time.
+	/// Changes nothing, so it can be asked before reloadDayMissionItem clears the progress.
+	/// </summary>
+	public virtual bool isMissionExpired (DateTime time)
+	{
+		// Invalid Value check
+		if (missionMonth < 1 || missionMonth > 12 || missionDay < 1 || missionDay > 31)
+			return true;
+		
+		// Day check
+		return (missionMonth != time.Month) || (missionDay != time.Day);
 	}
 	
 	public virtual DayMissionItem loadDayMissionItem (DateTime time)
